After typing a zip code in the address locator form, the user has to leave the keyboard and tap the check control to learn whether the address is served. Finishing the zip field from the keyboard should start the same availability check, so the form can be completed without that extra step.

OnCreateView looks up zipField and does nothing more with it there: no action key is requested and no editor action is handled. Pressing Done after typing a zip therefore gets only the platform's default, which closes the keyboard. The availability check does not run, even though the zip completes the address it needs.

CheckAvailability already has the shape of an event handler and is probably what the check button's click is attached to. It hides the keyboard first, which is also what should happen after a keyboard submit. I can pass the editor action straight to it, because EditorActionEventArgs is an EventArgs, and both routes then share the same lookup and messages. Watching the text and checking once the zip looks long enough would be the other way, but that needs a rule about zip length and would fire while the user is still correcting a digit. I ask for ImeAction.Done explicitly, so the key does not depend on what the platform picks for the field.

Handled needs care. The event arguments start with it set to true, so a handler that ignores an action would still swallow it. I set it from the comparison for every action. With 10001 in the field and Done pressed, today the keyboard just closes; with the handler, ActionId equals ImeAction.Done, Handled is true and CheckAvailability runs with that zip. If the field reports ImeAction.Next instead, Handled becomes false, no check starts and the platform moves on as it does now.

An empty zip with Done goes into the same check as an empty zip submitted any other way, so I add no separate rule. Setting ImeOptions in code replaces any options the layout gives this field, so the layout still has to be checked for flags worth keeping, and for a single-line input type so that the action key appears instead of a newline. A test should pin down that Done starts exactly one check and that another action starts none and stays unhandled. The constructor is untouched, so the product view holder that creates the fragment with true needs no change.

@@ -121,6 +121,9 @@
             locatorEntry = root.FindViewById<LinearLayout>(Resource.Id.addressLocator_entry);
             addressField = root.FindViewById<EditText>(Resource.Id.locatorEntry_address);
             zipField = root.FindViewById<EditText>(Resource.Id.locatorEntry_zip);
+            // The zip completes the address, so the keyboard's Done key submits the form.
+            zipField.ImeOptions = ImeAction.Done;
+            zipField.EditorAction += SubmitFromKeyboard;
 
             // Calls the click handler directly; it ignores its sender and event arguments, so
             // nulls are enough.
@@ -129,6 +132,21 @@
             AnalyticsService.PageView("AddressLocator", "Standard");
             
             return root;
+        }
+
+        /// <summary>
+        /// Runs the availability check when the user presses Done on the keyboard in the zip
+        /// field.
+        /// </summary>
+        void SubmitFromKeyboard(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, so it is set for every action; anything other than Done
+            // keeps its default behavior.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                CheckAvailability(sender, e);
+            }
         }
 
         async void CheckAvailability(object sender, System.EventArgs e)
